Resetting the level after a level-up that is still animating leaves the gauge wrong. The radial tween keeps running after the reset and settles on the old level's range, and the red flash copies keep pulsing. The gauge and its numbers then disagree with the window actually used for scoring. A second level-up during an earlier one also makes the gauge jump back before it animates. Any level change, including a reset, should animate smoothly from whatever is on screen, with no red flash on a reset. It should always end showing the level that is really current.

Today `Reset` only sets `current` to 0 and calls `UIUpdate`. That snaps the labels, the markers and the radial to the first level. It does nothing about tweens that `PlayLevelUpAnim` may have started on the same object a moment earlier. The game manager calls `Next` on a success and `Reset` on a failure, so a reset can easily land inside the 1.5 s that a level-up animation runs.

The effect is visible. Suppose the player goes from index 3 to index 4, so `PlayLevelUpAnim` tweens the radial from (80, 20) to (85, 15), and `Reset` is called 0.2 s later. The snap writes (60, 40), a fill of (100 - 60 + 40) / 100 = 0.8. On the next frame the still-running value tween calls `SetRadialValues` again with numbers between (80, 20) and (85, 15). It finishes at fill (100 - 85 + 15) / 100 = 0.3 and 180 × 0.3 = 54 degrees. From then on, `IsGoal` judges against 60 and 40 while the gauge and the time numbers show 85 and 15. The red copies also go on flashing the level-4 shape until the delayed `Clean` removes them. The delayed `SetLevelValues` happens to read `current` when it runs, so the text ends on level 1. The gauge does not.

The second weakness is in the same method. The radial tween always starts from `RANGE_MIN[current - 1]` and `RANGE_MAX[current - 1]`, the table values of the previous level. It does not start from what is drawn. The existing comment says rapid level-ups are cancelled so they don't stack, and that part is true. Say the earlier tween from (70, 30) to (75, 25) has got to roughly (72.5, 27.5), a fill of 0.55, when `Next` fires again. The new tween starts at (75, 25), a fill of 0.5. The gauge visibly jumps before it animates on to (80, 20). The labels behave the same way: the slide-out always starts at anchor x 0, even if an interrupted slide-back left them near -0.5. The doc comment also has to warn that the method must not run while `current` is 0, because of the `current - 1` index.

The simplest fix for the reset bug is to add `LeanTween.cancel(gameObject)` and `levelUpAnimObjects.Clean()` to `Reset` before the snap. That fixes the wrong state, but a reset would still be a hard cut from a narrow gauge to a wide one. The level-up, by contrast, is carefully tweened. Once the animation can start from what is on screen, reset can use the same animation in reverse. The "jump on interruption" problem then disappears for both directions at once. So I'm generalising the animation rather than patching `Reset` alone.

The key is to remember what is drawn. `SetRadialValues` is the only place the radial's fill and the angles of the radial and its end caps are written. Every tween frame and every `UIUpdate` goes through it. So I store its arguments in two new fields, `shownMin` and `shownMax`, at the top of that method. The radial tween then goes from `new Vector2(shownMin, shownMax)` to the table values at `current`. The start is evaluated when the tween is created, so it captures exactly the frame that was interrupted. In the rapid level-up example, the new tween starts at (72.5, 27.5) and continues to (80, 20) with no jump. This also removes the `current - 1` dependency, so the warning about `current` being 0 is no longer needed. I'm rewriting that summary.

The labels get the same treatment. The two anchor tweens currently repeat the same eight assignments to `textLevelID`, `textBetween`, `textMinMax` and `gridLevelBar`. I'm moving those into one helper, `SetLabelAnchorX`. It also records the x value in a `labelAnchorX` field, keeping y at 1 as before. The slide-out then runs from `labelAnchorX` to -0.5 instead of from 0. If nothing was interrupted, `labelAnchorX` is 0 and the behaviour is the same as today. The field starts at 0, which matches the old code's assumption that the labels rest at anchor x 0. The slide-back still goes from -0.5 to 0 after a 0.5 s delay, so the resting position is unchanged.

The animation body becomes a private `PlayLevelChangeAnim(bool flash)`. `PlayLevelUpAnim` stays public with the same signature and simply calls it with `true`, so anything outside that uses it still compiles and still sees the red flash. The flash tween and the delayed `Clean` at 1.5 s go inside `if (flash)`. The red copies are only created in that case, so the flash lambda never touches null images. The cancel and `Clean` at the start run regardless of `flash`. That means a reset that interrupts a level-up removes the copies immediately rather than letting them pulse over a gauge that is shrinking back.

`Reset` then has two paths. If `current` is already 0, there is nothing to animate towards. This can happen after `Start`, or on a second reset while the first reset's animation is still playing. In that case it cancels the tweens, cleans any copies, puts the labels back at anchor 0 with `SetLabelAnchorX(0f)` and calls `UIUpdate`. It lands on the final state at once, which is what today's `Reset` does in every case. Otherwise it sets `current` to 0 and calls `PlayLevelChangeAnim(false)`.

In the earlier example, the gauge now tweens from wherever it was, say near (81, 19), to (60, 40) over 0.5 s. The labels slide out and back, and the markers fade at 0.5 s through the existing delayed `SetLevelValues`. It ends at fill 0.8 and 144 degrees, in agreement with `IsGoal`.

I considered setting `current` back to 0 only when the animation finishes. I'm rejecting that: the game manager reads `GetCurrentMinMilis`, `GetCurrentMaxMilis`, `IsGoal` and `getCurrentLevel` straight after calling `Reset`, probably for the next round and for analytics. Those must see level 1 immediately, exactly as today. Only the visuals lag. The same holds for `Next`, which already increments before animating. Nothing in `Next` changes. The first-time check against `NAME_MAX_LEVEL_REACHED` and the `onLevelFirstTime` call stay as they are, and so does the stored PlayerPrefs value.

There are other interleavings to check. If `Next` is called during a reset animation, `PlayLevelChangeAnim(true)` cancels the reset tweens and animates from the partly widened gauge up to the new level. If `Reset` is called during a level-up, the case above applies. If the labels are mid slide-out when interrupted, the new slide-out continues from that x to -0.5 over 0.5 s. That is a little slower than a full slide, but it never jumps. The time numbers follow the radial because `ResetTimeTextPositions` is called from `SetRadialValues`. Their colour is driven separately by `OnCronoSet`, which this does not touch. `SetRadialColor` also only touches the original images, so it is unaffected.

The caller-visible change is that `Reset` now animates when it actually changes the level. A reset from a higher level therefore takes about a second to look settled, and it never shows the red flash. The values the class reports change immediately, as before. I'm also updating the header comment, which says Reset simply returns to the first level, and the comment on the slide-out tween, which assumed it always starts at 0.

A test should pin down several cases. Reset during a level-up ends, after 1.5 s, with `imageRadial.fillAmount` at 0.8 and no red copies left under the radial's parent. Two `Next` calls 0.25 s apart never give a fill above the first call's mid value in the frame after the second call. Reset at level 1 gives the final state in the same frame. `PlayLevelUpAnim` called at `current` 0 no longer throws and leaves the gauge at 0.8.

@@ -2,7 +2,9 @@
  * Holds the current difficulty level and its timing window, and shows it on a radial gauge with
  * level labels and a bar of level markers. The index current selects one entry from RANGE_MIN and
  * RANGE_MAX. Next advances it with a tweened level-up animation and records the highest level
- * reached in PlayerPrefs, and Reset returns to the first level. The Crono and Tutorial objects it
+ * reached in PlayerPrefs, and Reset tweens back to the first level without the red flash. Every
+ * level change starts from what the gauge and labels show, so an interrupted one never jumps. The
+ * Crono and Tutorial objects it
  * depends on are found lazily in the scene, and OnCronoSet messages hide or show the range numbers
  * while the clock runs.
  */
@@ -39,6 +41,12 @@
     private int current;
     private Vector3 anglesRadial;
 
+    // Range and label anchor currently on screen, so a level change can start its animation from
+    // wherever an interrupted one left off.
+    private float shownMin;
+    private float shownMax;
+    private float labelAnchorX;
+
     private Crono m_crono;
     private Tutorial m_tutorial;
     
@@ -144,6 +152,9 @@
 
     void SetRadialValues(float rmin, float rmax)
     {
+        shownMin = rmin;
+        shownMax = rmax;
+
         textTimeMin.text = rmin.ToString("00");
         textTimeMax.text = rmax.ToString("00");
 
@@ -184,8 +195,19 @@
 
     public void Reset()
     {
+        // Already at the first level: stop anything still playing and show the final state at once.
+        if (current == 0)
+        {
+            LeanTween.cancel(gameObject);
+            levelUpAnimObjects.Clean();
+            SetLabelAnchorX(0f);
+            UIUpdate();
+            return;
+        }
+
+        // The reported level changes immediately; only the gauge and labels animate back.
         current = 0;
-        UIUpdate();
+        PlayLevelChangeAnim(false);
     }
 
     public bool IsGoal(int milis)
@@ -247,6 +269,28 @@
     {
         textTimeMin.transform.position = crono.GetPosOfNumberRotation(min);
         textTimeMax.transform.position = crono.GetPosOfNumberRotation(max);
+    }
+
+    /// <summary>
+    /// Moves the level labels and the level bar to the given horizontal anchor, keeping them at the
+    /// top, and remembers the position so the next animation starts from it.
+    /// </summary>
+    void SetLabelAnchorX(float x)
+    {
+        labelAnchorX = x;
+        Vector2 to = new Vector2(x, 1f);
+
+        textLevelID.rectTransform.anchorMin = to;
+        textLevelID.rectTransform.anchorMax = to;
+
+        textBetween.rectTransform.anchorMin = to;
+        textBetween.rectTransform.anchorMax = to;
+
+        textMinMax.rectTransform.anchorMin = to;
+        textMinMax.rectTransform.anchorMax = to;
+
+        gridLevelBar.anchorMin = to;
+        gridLevelBar.anchorMax = to;
     }
     
 
@@ -303,82 +347,75 @@
     LevelUpAnimObjects levelUpAnimObjects;
 
 	/// <summary>
-	/// Next calls this after incrementing current, so current - 1 is the previous level and this
-	/// must not run while current is 0. From 0 to 0.5 s the radial tweens from the old range to the
-	/// new one while the labels slide out. At 0.5 s the labels switch to the new level and slide
-	/// back. From 0.5 to 1.0 s the red copies flash, and at 1.5 s they are removed.
+	/// Plays the level-up animation towards the level at current. From 0 to 0.5 s the radial tweens
+	/// from the range now on screen to the new one while the labels slide out. At 0.5 s the labels
+	/// switch to the new level and slide back. From 0.5 to 1.0 s the red copies flash, and at 1.5 s
+	/// they are removed.
 	/// </summary>
 	public void PlayLevelUpAnim()
     {
+        PlayLevelChangeAnim(true);
+    }
+
+    /// <summary>
+    /// Animates the gauge and the labels to the level at current, in either direction. Any
+    /// animation still running is cancelled first, and the new one starts from the range and label
+    /// position on screen, so an interrupted level change never makes the gauge jump. The red flash
+    /// plays only when flash is true.
+    /// </summary>
+    void PlayLevelChangeAnim(bool flash)
+    {
         // Cancels tweens left running on this object by an earlier call and removes that call's
-        // copies, so rapid level-ups do not stack.
+        // copies, so rapid level changes do not stack.
         LeanTween.cancel(gameObject);
         levelUpAnimObjects.Clean();
 
-        levelUpAnimObjects.CreateRadiusObj(objectRadial, radialEndLeft, radialEndRight);
-
-        LeanTween.value(gameObject, new Vector2(RANGE_MIN[current - 1], RANGE_MAX[current - 1]), new Vector2(RANGE_MIN[current], RANGE_MAX[current]), 0.5f)
+        if (flash)
+        {
+            levelUpAnimObjects.CreateRadiusObj(objectRadial, radialEndLeft, radialEndRight);
+        }
+
+        LeanTween.value(gameObject, new Vector2(shownMin, shownMax), new Vector2(RANGE_MIN[current], RANGE_MAX[current]), 0.5f)
         .setOnUpdate((Vector2 val)=> 
         {
             SetRadialValues(val.x, val.y);
         });
 
-        // val runs from 0.5 to 2 and its fractional part sets the alpha. The alpha rises from 0.5
-        // toward 1, drops to 0 at val 1, rises again and ends at 0 at val 2, which gives two
-        // pulses.
-        LeanTween.value(gameObject, 0.5f, 2f, 0.5f)
-        .setDelay(0.5f)
-        .setOnUpdate((float val)=>
-        {
-            float valDec = val - (int)val;
-            Color c = Color.red;
-            c.a = Mathf.LerpUnclamped(0f, 1f, valDec);
-            levelUpAnimObjects.radialImgD.color = c;
-            levelUpAnimObjects.radialImgL.color = c;
-            levelUpAnimObjects.radialImgR.color = c;
-        });
-
-        LeanTween.delayedCall(gameObject, 1.5f, ()=>
-        {
-            levelUpAnimObjects.Clean();
-        });
-
-        // Slides the labels and the level bar out to anchor x = -0.5 during the first half second;
-        // the delayed tween below brings them back.
-        LeanTween.value(gameObject, 0f, -0.5f, 0.5f).setOnUpdate((float val)=> 
-        {
-            Vector2 to = new Vector2(val, 1f);
-
-            textLevelID.rectTransform.anchorMin = to;
-            textLevelID.rectTransform.anchorMax = to;
-            
-            textBetween.rectTransform.anchorMin = to;
-            textBetween.rectTransform.anchorMax = to;
-
-            textMinMax.rectTransform.anchorMin = to;
-            textMinMax.rectTransform.anchorMax = to;
-
-            gridLevelBar.anchorMin = to;
-            gridLevelBar.anchorMax = to;
+        if (flash)
+        {
+            // val runs from 0.5 to 2 and its fractional part sets the alpha. The alpha rises from
+            // 0.5 toward 1, drops to 0 at val 1, rises again and ends at 0 at val 2, which gives two
+            // pulses.
+            LeanTween.value(gameObject, 0.5f, 2f, 0.5f)
+            .setDelay(0.5f)
+            .setOnUpdate((float val)=>
+            {
+                float valDec = val - (int)val;
+                Color c = Color.red;
+                c.a = Mathf.LerpUnclamped(0f, 1f, valDec);
+                levelUpAnimObjects.radialImgD.color = c;
+                levelUpAnimObjects.radialImgL.color = c;
+                levelUpAnimObjects.radialImgR.color = c;
+            });
+
+            LeanTween.delayedCall(gameObject, 1.5f, ()=>
+            {
+                levelUpAnimObjects.Clean();
+            });
+        }
+
+        // Slides the labels and the level bar out to anchor x = -0.5 during the first half second,
+        // starting from wherever they are now; the delayed tween below brings them back.
+        LeanTween.value(gameObject, labelAnchorX, -0.5f, 0.5f).setOnUpdate((float val)=> 
+        {
+            SetLabelAnchorX(val);
         });
 
         LeanTween.value(gameObject, -0.5f, 0f, 0.5f)
         .setDelay(0.5f)
         .setOnUpdate((float val)=>
         {
-            Vector2 to = new Vector2(val, 1f);
-
-            textLevelID.rectTransform.anchorMin = to;
-            textLevelID.rectTransform.anchorMax = to;
-
-            textBetween.rectTransform.anchorMin = to;
-            textBetween.rectTransform.anchorMax = to;
-
-            textMinMax.rectTransform.anchorMin = to;
-            textMinMax.rectTransform.anchorMax = to;
-
-            gridLevelBar.anchorMin = to;
-            gridLevelBar.anchorMax = to;
+            SetLabelAnchorX(val);
         });
 
         LeanTween.delayedCall(gameObject, 0.5f, ()=>
